Loading fails whenever an element handled by the unknown-type serializer has no "type" attribute, even when the declared type of the property or item is a concrete class or struct that would obviously do. Hand-written or trimmed XML documents therefore cannot leave out the type name, although nothing is ambiguous. When the type name is missing and the declared type is concrete, loading should use the declared type. Declared types that are object, interfaces, abstract or open generic should still be rejected as unknown. An explicit type name must keep winning, and nothing about how objects are written may change.

Deserialize reads the "type" attribute and passes it straight to TypeUtilities.FindType. If the attribute is absent, FindType gets null, which almost certainly yields null, and the method throws the UnknownType exception. The type parameter, which carries the declared type of the element, is never consulted. The comment above the lookup explains why: the declared type is not enough in general. That is true when the declaration is object, an interface or an abstract base. It is not true for a concrete declared type. Then the element can only hold that type, or a subclass that would have written its own type name.

The fix lives entirely in UnknownTypeSerializer. I keep the attribute value in a local. If it is non-null, I resolve it exactly as today, so a name that cannot be found still throws UnknownType. I deliberately do not fall back in that case, because that would quietly load an object as a different type than the one written. If the attribute is absent, I use the declared type, but only when a small private helper judges it concrete. Concrete here means not null, not object, not abstract, not an interface, and free of open generic parameters. Otherwise realType stays null and the existing throw fires. I compare against null rather than treating an empty string as missing. That way an element with type="" behaves as it does today.

One trap needs a guard. MetaType and MetaProperty both hand out UnknownTypeSerializer instances, probably for declared types that may hold subclasses. If a concrete declared type is itself mapped to UnknownTypeSerializer, then GetSerializer(type) returns this serializer again. It would be called on the same element, still without a type attribute, and recurse without end. So in the fallback path only, I throw UnknownType when the resolved serializer is an UnknownTypeSerializer. I limit the check to the fallback path so that explicitly named types behave exactly as before. That keeps this change from also altering existing behaviour for odd mappings.

I considered putting the fallback into TypeUtilities.FindType or into the callers. FindType has no idea what the declared type is, and the callers already pass it here. Serialize stays untouched. It keeps calling target.GetType() and writes either the "value" attribute or child content as before. Whoever writes the "type" attribute keeps doing so, so the stored format does not change. The comment in GetSerializeMode about the wrapper element remains accurate. I do reword the lookup comment, the class summary and the type parameter's documentation, so that they describe the fallback.

Take an element declared as a concrete struct, say Point, written as <p value="1,2"/> with no type attribute. Today FindType(null) gives nothing and loading throws UnknownType. Afterwards realType becomes Point. If Point's serializer is in attribute mode, target is read from the "value" attribute through the Point converter. Now take the same element declared as object. Today and afterwards it throws UnknownType, because object is excluded by the helper. An element with type naming an existing class is resolved by name in both versions. The declared type is ignored even if it differs.

Edge cases remain. A declared generic type definition has ContainsGenericParameters set and is refused. Interfaces are already abstract in reflection, but checking IsInterface explicitly keeps the intent readable. A null declared type is also refused, so the helper needs no further guard.

Tests should cover four cases. First, a missing type attribute with a concrete declared class and with a concrete struct in attribute mode, both loading correctly. Second, a missing attribute with object, an interface or an abstract declared type still throwing UnknownType. Third, an unresolvable explicit name still throwing rather than falling back. Fourth, a concrete declared type that maps to UnknownTypeSerializer throwing instead of overflowing the stack. A round trip through Serialize should also produce exactly the same XML as before.

@@ -4,6 +4,8 @@
 namespace GarteTo.DataModel.Serialization {
     /// <summary>
     /// Serializer that can determine suitable serializer if object type unknown.
+    /// The concrete type is read from the "type" attribute; if the attribute is missing, a concrete
+    /// declared type is used instead.
     /// </summary>
     [ExcludeDocumentation]
     public class UnknownTypeSerializer : XSerializer {
@@ -12,24 +14,47 @@
         /// </summary>
         /// <param name="target">Target object.</param>
         /// <param name="reader">XmlReader object.</param>
-        /// <param name="type">Type of deserialized element.</param>
+        /// <param name="type">Declared type of deserialized element; used when the element carries no type name.</param>
         /// <param name="manager">XSerializationManager object.</param>
         public override void Deserialize(ref object target, XmlReader reader, Type type, XSerializationManager manager) {
             // The "type" attribute carries the concrete type name written with the object; lookup
-            // is deferred to load time because the declared type is not enough.
-            Type realType = TypeUtilities.FindType(reader.GetAttribute("type"));
+            // is deferred to load time because the declared type is not enough in general.
+            string typeName = reader.GetAttribute("type");
+            Type realType;
+            if (typeName != null)
+                realType = TypeUtilities.FindType(typeName);
+            else {
+                // No type name was written with the element: fall back to the declared type when
+                // it is concrete, so documents without the attribute still load.
+                realType = IsConcreteType(type) ? type : null;
+            }
             if (realType == null)
                 throw ExceptionBuilder.UnknownObjectExceptions.UnknownType();
             // Looked up by the real type, not the declared one, so the converter matches the
             // concrete object.
             MetaType meta_ = XSerializationManager.GetMetaType(realType);
             XSerializer serializer = XSerializationManager.GetSerializer(realType);
+            // A declared type that is itself handled by this serializer would only lead back here
+            // with the same element, so it cannot serve as a fallback.
+            if (typeName == null && serializer is UnknownTypeSerializer)
+                throw ExceptionBuilder.UnknownObjectExceptions.UnknownType();
             // Attribute-mode types store their whole value in a single "value" attribute on this
             // element, so the reader must not be handed to an element deserializer.
             if (serializer.GetSerializeMode() == XSerializeMode.Attribute)
                 target = serializer.DeserializeFromAttribute(reader.GetAttribute("value"), meta_.Converter);
             else
                 serializer.Deserialize(ref target, reader, realType, manager);
+        }
+        /// <summary>
+        /// Checks whether declared type can stand in for a missing type name.
+        /// </summary>
+        /// <param name="type">Declared type.</param>
+        /// <returns>True if the type is concrete.</returns>
+        static bool IsConcreteType(Type type) {
+            // object, interfaces, abstract classes and open generics say nothing about what was stored.
+            if (type == null || type == typeof(object))
+                return false;
+            return !type.IsAbstract && !type.IsInterface && !type.ContainsGenericParameters;
         }
         /// <summary>
         /// Serialize object into XmlWriter.
